When the bank account step cannot advance, the user is told about only one wrong field at a time. Someone who leaves the agency, the account number and the digit blank has to press next, fix one, press again and discover the following one. Please have the step point out every field that needs attention in a single go, with the existing messages, and place the user on the first of them in on-screen order. Messages from an earlier visit should also be gone when the step is shown again. When the step may advance must not change.

The warning runs all five checks up front and then throws most of the answer away. NotAbleToProceedWarning stores five results, walks them in order, writes the error of the first failure and returns. Its own comment says the next error appears only when the warning runs again after the first one is fixed. So the information the user needs is already computed at the first press, and the early returns are the only thing keeping it off the screen.

Take an own account where the agency and the account number are empty and the digit is "5". Under the present lines the document and name results are passes, the agency check fails, mAgencyText gets "É necessário informar sua agência." and the method returns. Nothing marks the account number, although accountValidation already holds a failure. After typing the agency and pressing again, the user meets a second complaint that could have been shown the first time.

A third-party account makes it worse, because more fields are required. Suppose the document is "123", which I assume the CPF check rejects, the name is empty, the agency is "0001", the account is "45678" and the digit is empty. Today that takes three warnings: document, then name, then digit. With the new lines one warning marks all three and leaves the agency and account number clean, and focus lands on the document field.

The smallest fix would be to drop the return statements and let the five if blocks run through. That does show everything, but it leaves nowhere natural to decide which field gets focus, and IsAbleToProceed would still carry its own copy of the five calls and five conditions. Both methods have to agree on what counts as valid, and today that agreement rests on keeping two hand-written lists aligned.

I therefore gather the results in one private method, ValidateFields, which returns each outcome together with the CrossEditText that displays its error. The order is document, holder name, agency, account, digit, the same order the present if blocks follow. The five existing check methods keep their names, rules and messages; only the way their results are consumed changes. A tuple array fits, since the checks already return named tuples, and it needs no new import.

With that in place the warning becomes one loop. Each field's ErrorMessage is set to its text when the check fails and to null when it passes. Writing null for passing fields is deliberate: after a warning, the errors on screen then match the checks that just ran, whatever was there before. The loop also remembers the first failing field it meets.

Focus moves once, after the loop, rather than inside it. Requesting it for each failure would bounce through the fields and finish on the last one, which is the opposite of what helps. RequestFocus is already how this step passes the user from field to field, so I stay with it. What I still have to check on a device is that CrossEditText does not clear its own error on gaining focus; if it did, the first message would vanish.

IsAbleToProceed turns into a loop that returns false at the first failure and true otherwise. This is the same conjunction as the five if lines it replaces, so for any set of field values the answer is what it was. It still touches no ErrorMessage, which matters because it is probably consulted on every change of the data, and errors must not pop up while someone is still typing.

ValidateFields always runs all five checks, even when the first one fails. That is no extra work compared with today, because both methods already call every check before testing any result. An iterator that stops early would save next to nothing here, and it would make the warning and the proceed test differ in how they run.

Fields that do not apply need a thought, since the warning now writes to all five. The document and name fields are probably hidden in some combinations, and a message or focus there would be useless. Both checks have a path that returns success with a null text, so in those cases the field simply gets null and can never be picked as the first failure. I rely on the checks for this instead of testing visibility a second time.

Showing several errors together raises a second matter: what happens to them when the user leaves and comes back. Previously at most one message was written per warning; now there can be five. If the user goes back and changes who owns the account, a complaint about a CPF could still sit on the document field under a different rule. FillFields runs each time the step is shown, as its comment says, so that is the right moment to wipe them.

ClearFieldErrors does this directly after base.FillFields and before any value is restored. I could lean on the assignments to the agency, account and digit texts to clear errors as a side effect, but that depends on whether setting an equal text raises a change, and it would not cover the name field. Five explicit assignments are plainer. The consequence is that a returning user sees no errors until the next press, even when a field is still empty, which seems right for a freshly shown step.

Outside this class little should be affected. The steps builder creates the view from the activity alone, and the constructor stays as it is. The overridden methods keep their signatures, and the base warning is still called first. What does change for a user is exactly three things: several messages at once, focus on the first failing field, and no leftovers on a new visit.

A test should pin the set of marked fields and not just the first. With everything empty on a third-party account, all five carry their message and the document has focus; with only the digit missing, only the digit is marked and focused. A field corrected between two warnings has a null error after the second. Calling FillFields after a warning leaves every error null, and IsAbleToProceed is true exactly when a warning would mark nothing.

@@ -3,8 +3,9 @@
  * advance. OnInitialize finds the views and wires each one to copy edits into the model and to
  * pass focus along the entry chain. FillFields relies on those views to restore saved values and
  * to choose between the editable mCpfCnpjText and the read-only mCpfCnpjDisplayText.
- * IsAbleToProceed and NotAbleToProceedWarning share the same five validation methods. Proceed
- * posts the whole model through ApiBankAccountActions.
+ * IsAbleToProceed and NotAbleToProceedWarning both read ValidateFields, which runs the five
+ * validation methods in on-screen order. The warning marks every failing field at once and
+ * focuses the first. Proceed posts the whole model through ApiBankAccountActions.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -146,6 +147,10 @@
         {
             base.FillFields();
 
+            // Errors from an earlier visit may belong to rules that no longer apply, so the step
+            // always starts clean.
+            ClearFieldErrors();
+
             // The three account fields are restored from the model each time the step is shown.
             // The document field is handled per person type below.
             mAgencyText.Text = Data.BankAccountInfo.Agency;
@@ -175,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the error of every field that NotAbleToProceedWarning can mark.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            mCpfCnpjText.ErrorMessage = null;
+            mResponsibleText.ErrorMessage = null;
+            mAgencyText.ErrorMessage = null;
+            mAccountText.ErrorMessage = null;
+            mAccountDigitText.ErrorMessage = null;
+        }
+
         public override async Task<bool> Proceed()
         {
             // Limited companies are always sent as third-party accounts, and the name falls back
@@ -204,49 +221,26 @@
         }
 
         /// <summary>
-        /// Every validation runs, but only the first failure gets an error, in on-screen order.
+        /// Every failing field gets its own error at once, and focus goes to the first of them in
+        /// on-screen order.
         /// </summary>
         public override void NotAbleToProceedWarning()
         {
             base.NotAbleToProceedWarning();
 
-            var cpfCnpjValidation = CpfCnpjValidation();
-            var accountAgencyValidation = AgencyValidation();
-            var accountValidation = AccountValidation();
-            var accountDigitValidation = AccountDigitValidation();
-            var accountResponsibleNameValidationTuple = AccountResponsibleNameValidation();
-
-            // Each failed check sets only its own field's error and returns. The next error
-            // appears only when this warning runs again after the first one is fixed.
-            if (!cpfCnpjValidation.success)
-            {
-                mCpfCnpjText.ErrorMessage = cpfCnpjValidation.text;
-                return;
-            }
-
-            if (!accountResponsibleNameValidationTuple.success)
-            {
-                mResponsibleText.ErrorMessage = accountResponsibleNameValidationTuple.text;
-                return;
-            }
-
-            if (!accountAgencyValidation.success)
-            {
-                mAgencyText.ErrorMessage = accountAgencyValidation.text;
-                return;
-            }
-
-            if (!accountValidation.success)
-            {
-                mAccountText.ErrorMessage = accountValidation.text;
-                return;
-            }
-
-            if (!accountDigitValidation.success)
-            {
-                mAccountDigitText.ErrorMessage = accountDigitValidation.text;
-                return;
-            }
+            CrossEditText firstInvalidField = null;
+
+            foreach (var check in ValidateFields())
+            {
+                // Passing fields are written too, so the errors on screen always match the checks
+                // that just ran.
+                check.field.ErrorMessage = check.success ? null : check.text;
+
+                if (!check.success && firstInvalidField == null) firstInvalidField = check.field;
+            }
+
+            // Focus moves once, after all fields are marked, so it does not end on the last one.
+            firstInvalidField?.RequestFocus();
         }
 
         /// <summary>
@@ -255,17 +249,10 @@
         /// </summary>
         public override bool IsAbleToProceed()
         {
-            var cpfCnpjValidationTuple = CpfCnpjValidation();
-            var accountAgencyValidationTuple = AgencyValidation();
-            var accountValidationTuple = AccountValidation();
-            var accountDigitValidationTuple = AccountDigitValidation();
-            var accountResponsibleNameValidationTuple = AccountResponsibleNameValidation();
-
-            if (!cpfCnpjValidationTuple.success) return false;
-            if (!accountResponsibleNameValidationTuple.success) return false;
-            if (!accountAgencyValidationTuple.success) return false;
-            if (!accountValidationTuple.success) return false;
-            if (!accountDigitValidationTuple.success) return false;
+            foreach (var check in ValidateFields())
+            {
+                if (!check.success) return false;
+            }
 
             return true;
         }
@@ -328,6 +315,29 @@
             }
 
             return (true, null);
+        }
+
+        /// <summary>
+        /// Runs the five checks and pairs each result with the field that shows its error, in
+        /// on-screen order. A check that does not apply to the current account counts as passed,
+        /// so its field is never marked or focused.
+        /// </summary>
+        private (CrossEditText field, bool success, string text)[] ValidateFields()
+        {
+            var cpfCnpjValidation = CpfCnpjValidation();
+            var responsibleNameValidation = AccountResponsibleNameValidation();
+            var agencyValidation = AgencyValidation();
+            var accountValidation = AccountValidation();
+            var accountDigitValidation = AccountDigitValidation();
+
+            return new (CrossEditText field, bool success, string text)[]
+            {
+                (mCpfCnpjText, cpfCnpjValidation.success, cpfCnpjValidation.text),
+                (mResponsibleText, responsibleNameValidation.success, responsibleNameValidation.text),
+                (mAgencyText, agencyValidation.success, agencyValidation.text),
+                (mAccountText, accountValidation.success, accountValidation.text),
+                (mAccountDigitText, accountDigitValidation.success, accountDigitValidation.text)
+            };
         }
 
         /// <summary>
